On the open tab of the standalone slip form, nothing tells the user how many slips are checked or what they add up to. Remover and Processar ask only about "os boletos selecionados", and with nothing checked they still ask and then send an empty list. Editar also opens with an empty list.

Show the count and total value of the checked open slips beside the buttons, kept current as boxes change, with a mention of any that have a processing error. Repeat that summary in both confirmations. With nothing checked, all three buttons should stop with a clear message.

Remover and Processar are built the same way. Each checks its permission, asks a fixed yes/no question, and only after the answer reads the checked rows from viewEmAberto. The question is therefore put before the handler knows what it is asking about. It says "os boletos selecionados" whether that means one slip, forty or none. For actions that delete or process charges, this is the point where a number and a total are most useful.

The empty case follows from the same ordering. The comment in cmdRemove_Click says outright that there is no check and that the list goes to the service as it is. A user who checks nothing and answers Yes makes the form call Remover with an empty list and then, unless the service objects, show "Operação realizada com sucesso." Processar has the same shape and then also changes the tab. Whether the service rejects an empty list still has to be checked, but the form should not depend on it.

Editar has a quieter version of the gap. It passes whatever is checked under the name "boletoAvulsos" and opens FormBoletoAvulsoCadastro. With nothing checked, that is an edit dialog with no slips to edit. Novo already covers a blank register form, so an empty edit serves no purpose I can find, and I treat it like the other two.

I want one description of the selection, used in two places: as a permanent text beside the buttons and inside the confirmation. If each place builds its own wording, they can drift apart. DescreverSelecao takes the list of slips and returns the text, so the label and the question always agree for the same slips. Both get their list through ObterBoletoAvulsoSelecionados, the method that also supplies the service calls, so the summary counts exactly what is sent.

Take two checked slips of 1000 and 500, the second with ErroProcessamento set. Today Remover asks "Deseja remover os boletos selecionados?" and nothing more. With the new code the label reads "2 boleto(s) selecionado(s), total 1.500,00, 1 com erro de processamento" under Brazilian number formatting. Remover asks the same question followed by a blank line and that same text. Answering No returns before the service is touched, as it does now.

Now take no checked slips. Today Remover asks, and on Yes calls the service with a list of zero items. With the new code ObterBoletosParaOperacao throws "Selecione ao menos um boleto em aberto." before any question, the handler's existing catch passes it to ShowMessageError, and the service is never called. The label has been saying "Nenhum boleto selecionado" all along, so the message should not surprise anyone.

Throwing suits these handlers because each already has a try block whose catch shows the error. Returning a flag would need an extra branch in three places and a separate way of showing the text. Editar gains most: the call sits inside the parameter array, so the exception is raised before the register form is resolved, and only one line of that handler has to differ. The permission check stays first in all three, so a user without permission meets the same refusal as before.

I considered disabling the three buttons while nothing is checked. That leaves the user in front of grey buttons with no explanation, and it makes correct behaviour depend on every selection event arriving. With the check inside the click path, a missed event could at worst leave the label out of date; it could not let an empty list through. The label is information, and the handler remains the authority.

The label is created in code by CriarResumoDaSelecao, much as CriarMenus adds to the form after the designer part has run. Its position comes from cmdNovo, which I take to be the leftmost button in that row: it starts at 3 and stops a few pixels before that button. It is anchored to the bottom, left and right so that it follows the form when it is resized, and it uses an ellipsis if the text does not fit. No existing control has to move.

Order matters in PreparaTela. PreencherGrid loads the active tab, and the open load will refresh the label, so the label has to exist by then. That is why CriarResumoDaSelecao runs after both grids are formatted and before PreencherGrid. Putting it next to CriarMenus or AssinarEventos would look tidier, but the first load would then reach a null label.

Two triggers keep the text current. SelectionChanged on viewEmAberto covers checking and unchecking. The explicit call at the end of PreenherGridAberto covers reloads, because I do not want to rely on the grid raising a selection event when its data source is replaced. The event handler catches errors and sends them to the status bar, since a dialog appearing while someone ticks boxes would be far worse than a stale line of text. Checking every row at once probably raises few events, and the work per event is one pass over the selected rows.

The total goes through Convert.ToDecimal, so the sum is done in decimal whatever numeric type ValorDaParcela has, and a missing value counts as zero. The N2 format follows the current culture. The error part is added only when at least one checked slip has the flag, so the usual case stays short. I do not exclude those slips from Processar, because reprocessing them is probably the reason they are checked.

Reading the slips before the question has one further effect: the list the user confirms is the list that is sent. Today the rows are read after the dialog closes. The dialog is presumably modal, so in practice the two lists are the same, but the new order makes that certain. After a successful Processar the form still moves to the processed tab, and coming back to the open tab should reload it and the label with it.

Nothing changes for whoever opens the form: the menu does so through ShowForm<FormBoletoAvulsoAdministracao>, and the constructor keeps its signature. A test should pin DescreverSelecao for an empty list, for one slip, and for a mix with and without errors, setting the culture explicitly because of N2. By hand, I would check that Remover, Processar and Editar each stop with the message when nothing is checked, that No in a confirmation leaves the slips untouched, and that the label returns to "Nenhum boleto selecionado" after a removal reloads the grid.

@@ -101,6 +101,11 @@
         private Obberel.UI.DataGrid gridProcessados;
         private GridView viewProcessados;
         private Obberel.UI.Button cmdEditar;
+        /// <summary>
+        /// Text beside the action buttons with the count and total of the checked open slips; it is
+        /// created in CriarResumoDaSelecao, not in the designer layout.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelecao;
         private System.ComponentModel.IContainer components = null;
 
         public FormBoletoAvulsoAdministracao()
@@ -138,9 +143,47 @@
             FormataGridView(viewEmAberto);
             FormataGridView(viewProcessados);
 
+            // Must exist before PreencherGrid, because loading the open grid refreshes it.
+            CriarResumoDaSelecao();
+
             PreencherGrid();
             CriarMenus();
             AssinarEventos();
+        }
+
+        private void CriarResumoDaSelecao()
+        {
+            // Takes the free space to the left of the buttons; the anchors keep it there when the
+            // form is resized.
+            lblSelecao = new System.Windows.Forms.Label()
+            {
+                Name = "lblSelecao",
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(3, cmdNovo.Top),
+                Size = new Size(cmdNovo.Left - 6, cmdNovo.Height),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            pagAberto.Controls.Add(lblSelecao);
+
+            // Errors go to the status bar so that checking a row never shows a modal dialog.
+            viewEmAberto.SelectionChanged += (s, e) =>
+            {
+                try
+                {
+                    AtualizarResumoDaSelecao();
+                }
+                catch (Exception ex)
+                {
+                    SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                }
+            };
+        }
+
+        private void AtualizarResumoDaSelecao()
+        {
+            lblSelecao.Text = DescreverSelecao(ObterBoletoAvulsoSelecionados(viewEmAberto));
         }
 
         private void CriarMenus()
@@ -280,6 +323,9 @@
             }
             gridEmAbertos.DataSource = _servicoDeBoletoAvulso.ObterPor(filtro);
             viewEmAberto.BestFitColumns();
+            // A reload replaces the rows, so the summary is rebuilt without waiting for a
+            // selection event.
+            AtualizarResumoDaSelecao();
         }
 
         private void AposClicarContratoBancario(object sender, ButtonPressedEventArgs e)
@@ -448,12 +494,10 @@
             {
                 _permissao.TemPermisssao(Seguranca.BoletoAvulsoRemover, TipoDePermissaoEnum.Exibir, geraExcessao: true);
 
-                var mensagem = "Deseja remover os boletos selecionados?";
-                if (MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-
-                // There is no check for an empty selection here; the list goes to the service as
-                // it is.
-                var boletos = ObterBoletoAvulsoSelecionados(viewEmAberto);
+                // The slips are read before the question, so the user confirms exactly the ones
+                // that go to the service.
+                var boletos = ObterBoletosParaOperacao();
+                if (ConfirmarOperacao("Deseja remover os boletos selecionados?", boletos) == false) return;
 
                 _servicoDeBoletoAvulso.Remover(boletos);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
@@ -464,6 +508,43 @@
                 ShowMessageError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the checked open slips for a button to work on. With none checked it throws, and
+        /// the button's own error handling shows the message.
+        /// </summary>
+        private List<BoletoAvulso> ObterBoletosParaOperacao()
+        {
+            var boletos = ObterBoletoAvulsoSelecionados(viewEmAberto);
+            if (boletos.Count == 0)
+                throw new Exception("Selecione ao menos um boleto em aberto.");
+
+            return boletos;
+        }
+
+        private bool ConfirmarOperacao(string pergunta, List<BoletoAvulso> boletos)
+        {
+            var mensagem = pergunta + Environment.NewLine + Environment.NewLine + DescreverSelecao(boletos);
+            return MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the slips by count and total value; slips with a processing error are
+        /// mentioned only when there are any.
+        /// </summary>
+        private string DescreverSelecao(List<BoletoAvulso> boletos)
+        {
+            if (boletos.Count == 0) return "Nenhum boleto selecionado";
+
+            var total = boletos.Sum(b => Convert.ToDecimal(b.ValorDaParcela));
+            var descricao = string.Format("{0} boleto(s) selecionado(s), total {1:N2}", boletos.Count, total);
+
+            var quantidadeComErro = boletos.Count(b => b.ErroProcessamento == true);
+            if (quantidadeComErro > 0)
+                descricao += string.Format(", {0} com erro de processamento", quantidadeComErro);
+
+            return descricao;
         }
 
         private List<BoletoAvulso> ObterBoletoAvulsoSelecionados(GridView view)
@@ -492,10 +573,8 @@
             {
                 _permissao.TemPermisssao(Seguranca.BoletoAvulsoProcessar, TipoDePermissaoEnum.Exibir, geraExcessao: true);
 
-                var mensagem = "Deseja Processar os boletos selecionados?";
-                if (MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-
-                var boletos = ObterBoletoAvulsoSelecionados(viewEmAberto);
+                var boletos = ObterBoletosParaOperacao();
+                if (ConfirmarOperacao("Deseja Processar os boletos selecionados?", boletos) == false) return;
 
                 _servicoDeBoletoAvulso.Processar(boletos);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
@@ -519,7 +598,7 @@
 
                 // The checked slips are passed to the container under the parameter name
                 // "boletoAvulsos"; that name must match the register form's constructor parameter.
-                var parametros = new[] { new KeyValuePair<string, object>("boletoAvulsos", ObterBoletoAvulsoSelecionados(viewEmAberto)) };
+                var parametros = new[] { new KeyValuePair<string, object>("boletoAvulsos", ObterBoletosParaOperacao()) };
 
                 var tela = this.Resolve<FormBoletoAvulsoCadastro>(parametros);
                 if (tela.ShowDialog(this) != DialogResult.OK) return;
